Target lock-on judges cover by a single point, the middle of the character. An enemy standing behind a chest-high wall, or with a narrow post across its middle, counts as hidden even though its head or shoulders are in plain view. The player can't lock it or swap to it, and an existing lock drops once the focus time runs out.

An enemy that is partly in the open should count as visible for locking, swapping and keeping a lock. One that is wholly behind cover, or whose middle is off screen, should still count as not visible, as today.

HasLockOnLineOfSight decides whether a character is visible from exactly one position, the point its caller passes in. It rejects a point that is off screen, then casts one ray from the camera towards it against the solid and terrain layers. For the swap path that point is the centre of the target's bounds, and the other callers probably pass much the same thing. Anything solid across that one line makes the whole character hidden, however much of it shows around the cover.

That matters more than it first seems, because the same answer feeds several decisions. The candidate search only accepts a character that passes the line-of-sight test, the tracked lock asks it again through IsTrackedLockOnVisible, and a failure there starts the grace timer that ends in a release after FocusTime. So a low wall both prevents a lock and takes an existing one away, while the player is looking straight at the enemy's head.

A concrete case: the camera is at height 1.5, the target is an upright capsule 2 units tall with radius 0.5, its centre at height 1 and 10 units ahead, and a wide wall with its top at 1.2 stands 9 units ahead. The ray to the centre crosses the wall at height 1.05, so the present code answers false. What I want is a second look at the top of the body. A sample at height 1.8 crosses the wall at 1.77, well clear of it, and the answer becomes true.

I considered simply moving the tested point up to the head. That only trades one blind spot for another: a target under a beam or a low branch would then be lost while its middle is in plain view. Keeping the middle as the first test means every character that passes today still passes, with the same single ray, and the extra work only happens once that ray is blocked.

For the extra points I choose the top and the two sides as seen from the camera. The sides handle a narrow obstacle: a post reaching 0.15 either way of the centre line, 9 units out, blocks the middle, but samples 0.4 to each side pass it at 0.36. I leave the feet out on purpose. Legs showing under a raised floor are a weak reason to lock something, and every added point costs another ray.

The samples have to lie on the body, or lock-on would see enemies through the gap beside them. Taking them from the extents of the bounds is wrong for a long capsule lying at an angle, because its axis-aligned box is wider than the body. Instead I ask the collider for its closest point to a position well outside it in the wanted direction, using the extents' magnitude as the distance. That length is never shorter than the body's reach, so the result is on the surface, and it respects scale and orientation without my repeating capsule arithmetic.

A point exactly on the surface is touchy, since the faintest sliver past an edge would count. I pull each sample back to 80 percent of the way from the centre, which gives 1.8 for the top and 0.4 for the sides in the example above. The figure is a judgement, so it gets a named constant. A wall 2.5 units high in the same place still blocks all four rays, and that target stays hidden.

The on-screen test for the original point stays first and stays decisive. The marker and the camera follow are probably placed on the target's middle, so treating a target as visible when only its shoulder is inside the viewport would leave a lock with nothing to show for it. Each extra sample also has to be on screen itself, because a head above the top of the picture isn't something the player can see.

The collider comes from LockOnColliderRef, which is only safe once LockOnAvailable is set. The search may be reachable without it, so I check the flag and fall back to the middle-only answer when it is false. A missing or disabled collider takes the same route; a disabled one would not give a meaningful closest point anyway. The note on ResolveLockOnMembers names the functions that check the flag, and it has to mention this one too.

The signature of HasLockOnLineOfSight stays as it is, and I widen its meaning instead of adding a separate lenient variant. The swap code tests its chosen candidate with this same function after the search has picked it. If only the search became lenient, a swap could pick a half-covered enemy and then refuse it. The raw ray test moves into its own helper, where a full hit buffer now means that one point is covered, not the whole target.

The cache in IsTrackedLockOnVisible can keep its key. It is refreshed every frame and whenever the camera or the point moves, and the extra samples derive from the collider behind that same point. A collider that changes shape mid-frame around an unmoved centre waits until the next frame, which is harmless. In cost, a target in the open still takes one ray and one behind cover takes at most four, and the search only runs the test for a candidate that would beat the current best.

One limit remains: aimed attacks probably still head for the middle of the bounds, so a shot at a half-covered enemy may strike the wall. That deserves checking in play, but it is a separate question from visibility. Tests should pin the low wall, the narrow post and the full-height wall, a middle that is off screen with the head in view, and an angled long capsule whose sides are covered while the space next to it is open. An unobstructed target should answer true without touching the extra samples.

@@ -6,7 +6,9 @@
  * through SetMouseLook, and the postfix stores the camera offset that the rigid pitch solver reads
  * on the next frame, then places the on-screen marker. Shared static state carries the target,
  * owner, death flag, sight-loss timer and a per-frame visibility cache, and the field references
- * filled by ResolveLockOnMembers must resolve before LockOnAvailable allows their use.
+ * filled by ResolveLockOnMembers must resolve before LockOnAvailable allows their use. A target
+ * counts as visible while its middle is on screen and its middle, top or either side is clear of
+ * cover, so acquiring, swapping and keeping a lock all work on partly covered targets.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -145,8 +147,8 @@
 
     /// <summary>
     /// Binds the private game fields that lock-on reads by name and stores the outcome in
-    /// LockOnAvailable. GetLockOnCamera and TryGetLockOnTarget check that flag before calling these
-    /// references.
+    /// LockOnAvailable. GetLockOnCamera, TryGetLockOnTarget and HasLockOnLineOfSight check that flag
+    /// before calling these references.
     /// </summary>
     private static bool ResolveLockOnMembers()
     {
@@ -272,13 +274,53 @@
     }
 
     /// <summary>
+    /// How far from the collider's centre towards its surface the extra sight points lie. Staying
+    /// short of 1 keeps a bare sliver of the target from counting as visible.
+    /// </summary>
+    private const float LockOnBodySampleDepth = 0.8f;
+
+    /// <summary>
+    /// Tells whether the target shows from the camera. The given point, normally the target's
+    /// middle, must be on screen. When cover hides it, the top and both sides of the collider are
+    /// tried in turn, and one clear point is enough.
+    /// </summary>
+    private static bool HasLockOnLineOfSight(Player player, Character target, Camera camera, Vector3 point)
+    {
+        if (!IsLockOnScreenPointVisible(camera, point))
+            return false;
+        if (IsLockOnPointUncovered(player, target, camera, point))
+            return true;
+
+        // Without a usable collider there is no body to sample, so the middle alone decides.
+        CapsuleCollider collider = LockOnAvailable ? LockOnColliderRef(target) : null;
+        if (collider == null || !collider.enabled)
+            return false;
+        Vector3 right = camera.transform.right;
+        return IsLockOnBodyEdgeVisible(player, target, camera, collider, Vector3.up)
+               || IsLockOnBodyEdgeVisible(player, target, camera, collider, right)
+               || IsLockOnBodyEdgeVisible(player, target, camera, collider, -right);
+    }
+
+    /// <summary>
+    /// Checks one point near the collider's surface in the given unit direction from its centre.
+    /// </summary>
+    private static bool IsLockOnBodyEdgeVisible(Player player, Character target, Camera camera, CapsuleCollider collider,
+        Vector3 direction)
+    {
+        Bounds bounds = collider.bounds;
+        // The extents' magnitude always reaches the surface or beyond, so ClosestPoint lands on the
+        // body itself. The box edges would miss a long capsule that lies at an angle.
+        Vector3 surface = collider.ClosestPoint(bounds.center + direction * bounds.extents.magnitude);
+        Vector3 sample = Vector3.Lerp(bounds.center, surface, LockOnBodySampleDepth);
+        return IsLockOnScreenPointVisible(camera, sample) && IsLockOnPointUncovered(player, target, camera, sample);
+    }
+
+    /// <summary>
     /// Casts from the camera to the point against solid and terrain layers. Hits on the player's or
     /// the target's own hierarchy do not count as cover.
     /// </summary>
-    private static bool HasLockOnLineOfSight(Player player, Character target, Camera camera, Vector3 point)
-    {
-        if (!IsLockOnScreenPointVisible(camera, point))
-            return false;
+    private static bool IsLockOnPointUncovered(Player player, Character target, Camera camera, Vector3 point)
+    {
         if (LockOnCoverMask == 0)
         {
             // The mask is built once on first use and kept while it is nonzero.
@@ -292,8 +334,8 @@
             return true;
         int count = Physics.RaycastNonAlloc(origin, delta / distance, LockOnCoverHits, distance, LockOnCoverMask,
             QueryTriggerInteraction.Ignore);
-        // A full hit buffer means more hits may have been dropped, so the target is treated as
-        // blocked.
+        // A full hit buffer means more hits may have been dropped, so the point is treated as
+        // covered.
         if (count == LockOnCoverHits.Length)
             return false;
         for (int index = 0; index < count; ++index)
@@ -308,7 +350,8 @@
     /// <summary>
     /// Caches the line-of-sight result until the frame, camera pose or point changes. The target is
     /// not part of the cache key, so SetLockOnTarget and ReleaseLockOn set LockOnVisibilityFrame to
-    /// -1 to force a fresh check.
+    /// -1 to force a fresh check. The extra body points come from the same target's collider, so
+    /// they need no key of their own.
     /// </summary>
     private static bool IsTrackedLockOnVisible(Player player, Character target, Camera camera, Vector3 point)
     {
@@ -384,7 +427,8 @@
     /// <summary>
     /// Scans every character for the best eligible, in-range, on-screen candidate measured from
     /// screenOrigin, skipping excluded. Cheap checks run first, and the raycast line-of-sight test
-    /// runs only for a candidate that would beat the current best. bestDistance comes back squared
+    /// runs only for a candidate that would beat the current best. That test takes one ray for a
+    /// candidate in the open and up to four for one behind cover. bestDistance comes back squared
     /// and stays at infinity when nothing is found.
     /// </summary>
     private static Character FindLockOnCandidate(Player player, Camera camera, float range, Vector2 screenOrigin, Vector2 direction, Character excluded, bool distanceFirst, out float bestDistance)
@@ -517,9 +561,10 @@
         }
 
         bool inRange = (bounds.center - player.GetCenterPoint()).sqrMagnitude <= range * range;
-        // The grace timer starts on the first frame the target is out of range or hidden, and the
-        // lock is dropped once FocusTime seconds of unscaled time have passed. Seeing the target
-        // again clears the timer.
+        // The grace timer starts on the first frame the target is out of range, has its middle off
+        // screen or is covered at every sampled point, and the lock is dropped once FocusTime
+        // seconds of unscaled time have passed. Seeing any sampled point again, in range, clears
+        // the timer.
         if (!inRange || !IsTrackedLockOnVisible(player, target, camera, bounds.center))
         {
             if (LockOnSightLostAt < 0f)
